While the progress bar model is hidden, the bar is meant to keep its last text, but Text can still change. It follows whatever text id and substitution values the model holds at the moment of reading, even when SetTextId was given something else. Also, if the substitution values go away while the id stays the same, TextChanged is not raised and a view keeps showing the old values. Text should always reflect the last text id applied and the substitution values that came with it, and TextChanged should announce the loss of those values too.

The Text getter uses two sources for one answer. It checks the view model's own _textId to decide whether a localized text applies, but then localizes _model.TextId with _model.Substitution. The text id is pushed through the setter only while the model is visible, so the two can drift apart. The field then says which text was last applied, while the getter returns something built from whatever the model holds now.

Take a bar showing id "download" with the substitution values "3" and "10". The model hides, and its TextId is then reset to an empty string. _textId is still "download", so the present getter enters the localized branch, and with the values still in place it asks for the localized text of an empty id with "3" and "10". With the new lines it asks for "download" with "3" and "10", the text that was last applied. The same drift arises when SetTextId is called with an id other than the model's: today the argument only decides the branch, and the id that gets localized is still the model's.

The second fault is in the condition inside SetTextId. It fires for a changed id, or when the model currently carries substitution values. Suppose "download" is applied with one value, "3", and then again with none. The id is equal and the length is 0, so nothing happens, although the localized text has just lost its value. A listener that reads Text only on TextChanged keeps the old string. Under the new condition the remembered _hasSubstitution is true, so the event fires once; the next call with no values finds it false and stays quiet.

The two faults belong together. If I only made the getter hold on to the applied values and left the condition alone, the values that had gone away would stay in Text until the id changed or new values came, which is worse than today, when a fresh read at least gets the current state. So SetTextId has to take over id and values in the same step, and its condition has to know whether the previous application had any values.

The obvious way to hold the text is to store the finished string in SetTextId. I decide against that because the getter localizes on every read, and a change of language at runtime, if the app supports one, would then stop reaching Text until the next push. Keeping a small delegate that captures the id and the substitution values fixes the inputs and leaves the localization at read time. It also passes the values to GetLocalizedText just as the getter does now, choosing the one-argument call when there are none.

The delegate is assigned in the same block as _textId, and the getter calls it only when _textId is not empty, so it is always set by then. An empty id still falls through to the plain text from SetText. What the delegate captures is the reference to the substitution values, not a copy, so a model that overwrites them in place while hidden could still alter the text. I expect the model to assign a fresh set instead, but that should be checked.

One timing detail shifts. A handler that reads Text before SetTextId has run for the current update gets the previously applied text, where today it gets the model's new one. That is harmless, because TextChanged follows whenever the id differs or values are or were present. The Android view subscribes to TextChanged alongside the progress and validity events, so it probably picks up the final text there. Repeated calls with values present still raise the event each time, as they do now.

Tests should pin down that Text is unchanged when a hidden model's TextId and substitution values change, and that it catches up when the model is visible again. They should also check that SetTextId with an id of its own localizes that id, that dropping the values under an unchanged id raises TextChanged exactly once, and that an unchanged id with no values before or after raises nothing.

@@ -3,8 +3,10 @@
  * ProgressChanged and copies its state at once, and each later model change runs UpdateBar again.
  * UpdateBar sets the visibility and, only while the model is visible, pushes progress, text id and
  * validity through the setters. Those setters raise the matching event only when a value really
- * changes. ReleaseBinding detaches from the model; until it is called the subscription stays in
- * place.
+ * changes; SetTextId also raises it while substitution values are, or were just before, in use.
+ * Text is built from the text id and substitution values that SetTextId last took over, so it does
+ * not follow the model while that is hidden. ReleaseBinding detaches from the model; until it is
+ * called the subscription stays in place.
  */
 using Zalvalix.DataModel.ApplicationManagement.Progress;
 using Zalvalix.DataModel.Common;
@@ -18,6 +20,9 @@
         private readonly ProgressBarModel _model;
 
         private string _textId;
+        // Localizes the applied text id with the substitution values that were applied with it.
+        private Func<string> _localizeText;
+        private bool _hasSubstitution;
         private string _text;
         private bool _showTextBackground = true;
         private int _progress;
@@ -36,9 +41,9 @@
         }
 
         /// <summary>
-        /// While a text id is set, the text is localized from the model's TextId, and the model's
-        /// substitution values are passed in when there are any; otherwise the plain text from
-        /// SetText is returned.
+        /// While a text id is set, the text is localized from that id and the substitution values
+        /// the model carried when the id was last applied; otherwise the plain text from SetText
+        /// is returned. The localization itself runs on every read.
         /// </summary>
         public string Text
         {
@@ -46,9 +51,7 @@
             {
                 if (!string.IsNullOrEmpty(_textId))
                 {
-                    return (_model.Substitution.Length == 0) ?
-                        TextLocalization.GetLocalizedText(_model.TextId) :
-                        TextLocalization.GetLocalizedText(_model.TextId, _model.Substitution);
+                    return _localizeText();
                 }
 
                 return _text;
@@ -73,11 +76,26 @@
 
         public void SetTextId(string textId)
         {
+            var substitution = _model.Substitution;
+            var hasSubstitution = substitution.Length != 0;
+
             // The event also fires for an unchanged id whenever the model carries substitution
             // values, because the localized text can change with them while the id stays the same.
-            if (_textId != textId || _model.Substitution.Length != 0)
+            // The same holds when the values applied last time are gone now.
+            if (_textId != textId || hasSubstitution || _hasSubstitution)
             {
                 _textId = textId;
+                _hasSubstitution = hasSubstitution;
+
+                if (hasSubstitution)
+                {
+                    _localizeText = () => TextLocalization.GetLocalizedText(textId, substitution);
+                }
+                else
+                {
+                    _localizeText = () => TextLocalization.GetLocalizedText(textId);
+                }
+
                 NotifyTextChanged();
             }
         }
